The end-of-battle window works out whether the level just played can be replayed, but never shows the answer. On levels with limited attempts, players learn they have run out only after pressing Again, and on type 4 levels Again starts the battle even with none left.

Let the window show how many attempts remain on limited levels, after a win or a loss, and hide Again once none do. Again on a type 4 level with no attempts should give the usual not-enough-times tip. Window layouts without these new elements must keep working.

InitAllData already holds half of this feature. It declares _BtnAgainVisible, sets it in the branches for types 2, 3 and 4 from the relevant attempt count, and then does nothing with it: the SetActive call at the end takes only _BtnNextVisible, together with the finished quest and the hero's life. The window therefore knows whether a replay is possible and keeps that to itself. There is no field for the Again button either, only btn_NextLevel, so no object exists to receive the answer.

OpenLevel keeps a second version of the same rule, and the two disagree. It checks GetHardLevelCount for type 3 and the GetTJLType group for type 2, but has no case for type 4, while InitAllData treats type 4 as limited through group 8. If I only display a number, a type 4 level could read 0 and still launch when Again is pressed. The number and the gate have to come from one place, or the display is not worth trusting.

So I put the rule in one private method, GetAttemptsLeft, which takes a LevelData and returns the count for types 2, 3 and 4. Both the window fill and OpenLevel ask it. The alternative the code suggests is to pass _BtnAgainVisible to a new button and copy a type 4 case into OpenLevel. That is shorter, but it leaves the counts spelled out twice and gives me only a yes or no, when the label needs the actual figure.

Levels of other types have no attempt limit in either version of the rule, so the method needs a way to say that. I use a named constant of -1, NoAttemptLimit. For it to be unambiguous, a real count must never come back negative, so the limited cases go through Mathf.Max with 0. OpenLevel currently refuses on a count of 0 or less, and after the clamp a test for exactly 0 refuses the same inputs. I take the two count methods to return int, which their comparisons with 0 suggest and which probably holds.

Take a type 3 level with 2 attempts left after a win. Today _BtnAgainVisible becomes true and the window says nothing about the 2. With the new lines _AttemptsLeft is 2, the label reads "2" and the Again button is active. With 0 left, today the variable turns false without any visible effect, and pressing Again brings up the NotEnoughTimes tip. Afterwards the label reads "0" and the button is hidden, so the player never reaches that dead end from here.

Now take a type 4 level where group 8 has 0 attempts left. Today OpenLevel matches neither the type 3 nor the type 2 condition, falls through and stores the level id on its way to the battle. With the new lines GetAttemptsLeft returns 0, the tip appears and the method returns before LevelId is touched. This is the one change in what an existing button does, so the request spells it out. A type 1 level gives -1: the label stays hidden, Again stays available and OpenLevel carries on as it does now.

A loss needs its own thought. The present branch for a false LastResult sets _BtnAgainVisible to true without looking at attempts. If I wired that value straight to a button, a player who loses with nothing left would be offered Again and then refused. I would rather have one rule for both results, so visibility depends solely on _AttemptsLeft being different from 0. _BtnAgainVisible then has no job and goes away, and the type 2 and type 4 branches shrink to the same statement, which lets me join them.

Showing the count after a loss means the level has to be looked up before the LastResult check instead of inside the winning branch. That adds a lookup on the losing path, where a missing row currently goes unnoticed. GetAttemptsLeft treats a null level as unlimited, so a loss with no row still fills the window. A win with no row still fails at _LevelData.Type, as it does now. OpenLevel tests for null before it reaches the attempts check, so its LevelNotOpened tip keeps precedence.

The new button and label are public fields to be assigned in the inspector, and any layout saved before this has neither. I check each for null before using it, so such a layout simply shows nothing new. The battle UI and the stats panel open this window through HudManager with HudType.BattleOverUpgrade and pass nothing else, so they need no change. Someone does have to place the label and assign both references before players see a difference.

I keep the label to the bare number. A caption such as "attempts left" would want a localised string, and the window takes its texts from GlobalText, which belongs elsewhere. A static caption can sit in the layout as a child of the label, so it disappears along with the number on unlimited levels. That avoids hard-coding a phrase in one language.

One thing still has to be checked: when the attempt for the finished battle is deducted. If that happens after this window fills, the label would be one too high until the next fill. The present code reads the same counts at this same moment to decide about Again, so the timing is probably already right, but it matters more once the figure is on screen. I leave the Next decision for type 3 alone, since it concerns the following level's own count.

A test should pin down the figure for each type: the group count for type 2, group 8 for type 4, the level's own count for type 3, and no limit for type 1. It should cover 0 and 1 after both a win and a loss, since that boundary drives the button. It should also confirm that OpenLevel on an exhausted type 4 level shows the tip and leaves LevelId as it was, and that the window fills without errors when neither new reference is assigned.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-battle window. InitAllData shows the player's level and experience, gold and
  * gems, and total fighting power. It also builds cards for the hero and, when present, the Hero00
- * slot with their visible weapons. Finally it decides whether the next-level button appears.
+ * slot with their visible weapons. Finally it decides whether the next-level and again buttons
+ * appear, and shows the attempts left on a level that limits them.
  * OnEnable subscribes to refresh messages and then runs InitAllData; an experience refresh reruns
  * the whole fill. NextLevel and Again both go through OpenLevel, which checks the zone lock and
  * the remaining attempts, stores the level id and loads the battle scene. Closing the window loads
@@ -33,6 +34,17 @@
     public Transform[] partnerWeaponRoot;
 
     public GameObject btn_NextLevel;
+    /// <summary>
+    /// Optional. Hidden when the played level has no attempts left.
+    /// </summary>
+    public GameObject btn_Again;
+    /// <summary>
+    /// Optional. Shows the bare number of attempts left; hidden on levels without a limit.
+    /// </summary>
+    public UILabel attemptsText;
+
+    // GetAttemptsLeft returns this for a level that can be replayed without limit.
+    const int NoAttemptLimit = -1;
 
     public void InitAllData()
     {
@@ -127,30 +139,21 @@
 
 
         bool _BtnNextVisible = true;
-        bool _BtnAgainVisible = true;
         string _RedText = string.Empty;
+        LevelData _LevelData = DataManager.Levels.GetObject(GameRunningData.Instance.LevelId);
+        int _AttemptsLeft = GetAttemptsLeft(_LevelData);
 
         // When LastResult is false, the next-level button is hidden.
         if (!GameRunningData.Instance.LastResult)
         {
             _BtnNextVisible = false;
-            _BtnAgainVisible = true;
         }
         else
         {
-            LevelData _LevelData = DataManager.Levels.GetObject(GameRunningData.Instance.LevelId);
-
-            // Type-2 levels never show Next, and Again depends on the attempts left in their
-            // Util.GetTJLType group. Type 4 below works the same way using group 8.
-            if (_LevelData.Type == 2)
+            // Type-2 and type-4 levels never show Next.
+            if (_LevelData.Type == 2 || _LevelData.Type == 4)
             {
                 _BtnNextVisible = false;
-                _BtnAgainVisible = GameRunningData.GetTJLTypeCount(Util.GetTJLType(_LevelData.Id)) > 0;
-            }
-            else if (_LevelData.Type == 4)
-            {
-                _BtnNextVisible = false;
-                _BtnAgainVisible = GameRunningData.GetTJLTypeCount(8) > 0;
             }
             else if (_LevelData.Type == 1)
             {
@@ -176,10 +179,8 @@
             }
             else if (_LevelData.Type == 3)
             {
-                // For type 3, Again needs attempts left on this level. Next needs the following
-                // level to exist, to be unlocked and to have attempts of its own.
-                _BtnAgainVisible = GameRunningData.GetHardLevelCount(_LevelData.Id) > 0;
-
+                // For type 3, Next needs the following level to exist, to be unlocked and to have
+                // attempts of its own.
                 LevelData _NextLevelData = DataManager.Levels.GetObject(GameRunningData.Instance.LevelId + 1);
                 if (_NextLevelData == null || Util.ZoneIsLock(_NextLevelData.ZoneId))
                 {
@@ -192,6 +193,16 @@
             }
         }
         
+        // Win or lose, Again shows only while the level can still be started.
+        if (btn_Again != null)
+            btn_Again.SetActive(_AttemptsLeft != 0);
+
+        if (attemptsText != null)
+        {
+            attemptsText.gameObject.SetActive(_AttemptsLeft != NoAttemptLimit);
+            attemptsText.text = _AttemptsLeft.ToString();
+        }
+
         // Next also needs a finished quest and a living hero with life above 0.
         btn_NextLevel.gameObject.SetActive(_BtnNextVisible && BattleScene.Instance.quest.isFinished && BattleScene.Instance.hero.life > 0);    
     }
@@ -239,6 +250,25 @@
         OpenLevel(_LevelData);
     }
 
+    /// <summary>
+    /// Attempts left on the level, never below 0, or NoAttemptLimit when nothing limits it.
+    /// </summary>
+    int GetAttemptsLeft(LevelData m_LevelData)
+    {
+        if (m_LevelData == null)
+            return NoAttemptLimit;
+
+        // Type 2 counts by its Util.GetTJLType group, type 4 by group 8, type 3 by the level.
+        if (m_LevelData.Type == 2)
+            return Mathf.Max(0, GameRunningData.GetTJLTypeCount(Util.GetTJLType(m_LevelData.Id)));
+        if (m_LevelData.Type == 4)
+            return Mathf.Max(0, GameRunningData.GetTJLTypeCount(8));
+        if (m_LevelData.Type == 3)
+            return Mathf.Max(0, GameRunningData.GetHardLevelCount(m_LevelData.Id));
+
+        return NoAttemptLimit;
+    }
+
     void OpenLevel(LevelData m_LevelData)
     {
         // A missing or zone-locked level shows the LevelNotOpened tip and loads nothing.
@@ -249,25 +279,13 @@
             return;
         }
 
-        // Type 3 checks attempts for this level, and type 2 checks its Util.GetTJLType group. With
-        // zero left, the NotEnoughTimes tip shows and nothing loads.
-        if (m_LevelData.Type == 3)
-        {
-            if (GameRunningData.GetHardLevelCount(m_LevelData.Id) <= 0)
-            {
-                SimpleDialog Panel_SimpleDialog = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog;
-                Panel_SimpleDialog.ShowTips(GlobalText.NotEnoughTimes);
-                return;
-            }
-        }
-        else if (m_LevelData.Type == 2)
-        {
-            if (GameRunningData.GetTJLTypeCount(Util.GetTJLType(m_LevelData.Id)) <= 0)
-            {
-                SimpleDialog Panel_SimpleDialog = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog;
-                Panel_SimpleDialog.ShowTips(GlobalText.NotEnoughTimes);
-                return;
-            }
+        // On a level that limits attempts, with zero left, the NotEnoughTimes tip shows and
+        // nothing loads.
+        if (GetAttemptsLeft(m_LevelData) == 0)
+        {
+            SimpleDialog Panel_SimpleDialog = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog;
+            Panel_SimpleDialog.ShowTips(GlobalText.NotEnoughTimes);
+            return;
         }
 
         // LevelId changes only after every check passes, so a rejected level leaves the current id
